The component tests check the tile faces for only three values: 0x15, 0x29 and 0x03. A wrong colour offset or number offset for most of the 27 suited tiles would pass unnoticed. So would a face drawn in the wrong pattern atlas, or a back face left on a stale sprite. Extend the coverage to every suited tile for Card under both patterns and for ColliderCard. Also pin the selection dot's depth to a second tile depth, and cover the two money-popup cases the comment promises but no test exercises.

The first component test builds the Parts root object and sets a handful of values on its Card and its ColliderCard. For the Card it sets 0x15 under the Salix pattern and expects "card13" on both faces in the SDR_S atlas. It then sets 0x29 under the Normal pattern and expects "card26" on both faces, with the SDR_N atlas checked on the up face only. For the ColliderCard it sets 0x03 and expects "card02", Index 2 and Color 0. These three values are the whole evidence that the tile value to sprite mapping works.

Together the three points fix the mapping. The high nibble is the colour, the low nibble is the number from 1 to 9, and the face is "card" plus a two-digit count of colour times nine plus number minus one. That gives 1·9+5−1 = 13 for 0x15, 2·9+9−1 = 26 for 0x29 and 0·9+3−1 = 2 for 0x03. The ColliderCard's Index is the number minus one and its Color is the colour nibble. Three points cannot catch an off-by-one at a colour boundary, a number 1 or 9 handled specially, or a colour whose offset is right only for the middle of its range. Those are the mistakes a lookup like this is most likely to contain.

The gap is in the test, not the game: each component has 27 suited values and two patterns, and we look at three combinations. A tile that shows the wrong face at the table is exactly the kind of fault a player sees at once, and these tests exist to catch it.

I want a sweep over all 27 values, checked against a rule written once in the test class rather than a hand-typed table of 27 names. I'll add two small static helpers next to Parts and Prefab. One yields the suited values: colours 0 to 2 shifted into the high nibble, numbers 1 to 9 in the low one. The other turns a value into the expected face name with the count formatted as "D2". That keeps "card02" two digits, as the current literal shows. A hand-written table would be longer and would be one more place to make a typo. The rule is also the thing I actually want to state.

I considered making the sweep a Theory with one InlineData per value. Each case would then need its own Game and its own copy of Parts.json, 54 setups for the Card alone. A single Fact that loops is far cheaper and reads like the existing tests, which already loop in C2.

For the Card I'll add a separate Fact rather than grow C1 further. C1 already carries the OutCard rotation and the drag cases, and a failing face would hide everything after it. The new Fact loads Parts, takes the Card's up and down sprites, and runs the two patterns in a for loop over paired arrays. The pattern types are CardPatternType.Salix and Normal, and the atlases are "Prefabs/Atlas/SDR_S_Card" and "Prefabs/Atlas/SDR_N_Card", the same pairings C1 asserts. For each value it sets Global.playerCardPatternType, sets Value, then sets Depth. It checks atlas, sprite name and depth on both faces together. Setting Depth after Value follows the order C1 uses, since I don't want to rely on Value leaving a depth untouched. Giving each value its own depth, the number nibble, shows that Depth reaches both faces for more than the single 7 checked today.

After the sweep the global pattern is left at Normal, the same state C1 ends in, so no other test is affected by the order. The Fact ends with the EngineHost.Errors check the other tests use, so a face lookup that throws inside a component also fails the test.

For the ColliderCard the sweep belongs in C1, right after the existing 0x03 assertion. That is where the tile is already in hand and its value is being checked. Each iteration sets Value and Depth 4 and checks sprite name, Index, Color and the up sprite's depth in one array comparison, the same shape as the existing line. I won't assert the tile's atlas, because nothing in the test says which atlas a ColliderCard uses under each pattern. After the loop I'll set Value back to 0x03 and Depth to 4. The click, selection and drag cases that follow then run on exactly the tile they ran on before, so none of their expectations shift.

Two examples show the difference. Under the present checks, a mapping that used colour times ten instead of nine would still give "card13" only if it also mis-counted numbers. It would show 0x29 as "card28" and fail there, but a mapping wrong only for number 9 of colour 0 (0x09, expected "card08") passes today untouched. Under the sweep, 0x09 is compared with "card08" on both Card faces in both atlases and on the ColliderCard, together with Index 8 and Color 0. 0x21, the first tile of the last colour, is compared with "card18", Index 0 and Color 2.

There is a smaller hole in the Normal check: it compares the up atlas and both sprite names but never the down face's atlas. If the back face kept the Salix atlas after the pattern switch, the current line would pass. I'll add a line asserting the down atlas is SDR_N right after it. The new sweep covers this for every value too, but C1's own claim should be complete.

The selection dot is checked at depth 5 for a tile at depth 4. One point can't tell "one above the tile" from a constant 5. After the existing unselect I'll set the tile to depth 9, select, expect the clone at depth 10, unselect, expect it gone, and restore depth 4. This does assume the dot follows the tile's depth, which is the reading the single point most probably encodes. If the game really used a fixed depth, this is the case that should say so.

In C2 the comment on XueLIuMoneyNumberAnim says it shows "the hu kind or else the pao text". The test exercises a negative amount with an empty hu kind and a positive amount with both texts. It never tries a positive amount without a hu kind, and it never tries a negative amount with one. I'll add PlayAnimation(200, "", "放炮") expecting "+200" and "放炮", and PlayAnimation(-100, "自摸", "") expecting "-100" and "自摸". These pin that the sign follows the amount alone and the hu kind wins whenever it is present. I'll place them between the two existing calls. The 500/"自摸" call stays last, so the rising and three-second removal checks still time from the same call as now.

Nothing outside the test class changes, no new imports are needed (Linq and Collections.Generic are already in), and every existing assertion stays as it is. The new helpers are private to the class, and the added Fact follows the C1 naming the file uses. The tests now pin the face, index and colour of all 27 suited tiles in both patterns, the down face's atlas, the selection dot's relation to tile depth, and both branches of the money popup's text choice.

@@ -22,6 +22,20 @@
 	static GameObject Prefab(string path)
 	{
 		return NGUITools.AddChild(null, Resources.Load(path) as GameObject);
+	}
+
+	/// <summary>The 27 suited tile values: the colour in the high nibble (0 to 2), the number in the low one (1 to 9).</summary>
+	static IEnumerable<int> Tiles()
+	{
+		for (int color = 0; color < 3; color++) {
+			for (int number = 1; number <= 9; number++) yield return color << 4 | number;
+		}
+	}
+
+	/// <summary>The face sprite of a tile value: nine faces per colour, counted from card00.</summary>
+	static string Face(int value)
+	{
+		return "card" + ((value >> 4) * 9 + (value & 0x0F) - 1).ToString("D2");
 	}
 
 	/// <summary>Subscribes to one of EventGameDispatcher's events (the class is internal to the game).</summary>
@@ -46,6 +60,7 @@
 			Global.playerCardPatternType = CardPatternType.Normal;
 			card.Value = 0x29;
 			Assert.Equal(new[] { "Prefabs/Atlas/SDR_N_Card", "card26", "card26" }, new[] { up.atlas.name, up.spriteName, down.spriteName });
+			Assert.Equal("Prefabs/Atlas/SDR_N_Card", down.atlas.name);
 			// A discarded tile turns 810 degrees (a quarter turn) when it starts.
 			card.CardAniType = Card.AniType.OutCard;
 			game.Run(0.1);
@@ -56,6 +71,14 @@
 			tile.Value = 0x03;
 			tile.Depth = 4;
 			Assert.Equal(new object[] { "card02", 2, 0, 4 }, new object[] { tile.up.GetComponent<UISprite>().spriteName, tile.Index, tile.Color, tile.up.GetComponent<UISprite>().depth });
+			// Every suited tile: the face follows colour * 9 + number - 1, Index is the number - 1, Color the high nibble.
+			foreach (int value in Tiles()) {
+				tile.Value = value;
+				tile.Depth = 4;
+				Assert.Equal(new object[] { Face(value), (value & 0x0F) - 1, value >> 4, 4 }, new object[] { tile.up.GetComponent<UISprite>().spriteName, tile.Index, tile.Color, tile.up.GetComponent<UISprite>().depth });
+			}
+			tile.Value = 0x03;
+			tile.Depth = 4;
 			GameObject selected = null, from = null, to = null;
 			Listen("gameSelectCardEventHandler", (Action<GameObject>)(go => selected = go));
 			Listen("dragDropCardEndEventHandler", (Action<GameObject, GameObject>)((s, d) => { from = s; to = d; }));
@@ -65,6 +88,13 @@
 			Assert.Equal(5, tile.transform.FindChild("SelectedCard(Clone)").GetComponent<UISprite>().depth);
 			tile.UnSelectedEffect();
 			Assert.True(tile.transform.FindChild("SelectedCard(Clone)") == null);
+			// The selection dot sits one above whatever depth the tile has now.
+			tile.Depth = 9;
+			tile.SelectedEffect();
+			Assert.Equal(10, tile.transform.FindChild("SelectedCard(Clone)").GetComponent<UISprite>().depth);
+			tile.UnSelectedEffect();
+			Assert.True(tile.transform.FindChild("SelectedCard(Clone)") == null);
+			tile.Depth = 4;
 			// Dropped on an untagged object it stays in its group; on a GameCardGroup surface it moves there.
 			GameObject hand = tile.transform.parent.gameObject, group = parts.transform.FindChild("Group").gameObject;
 			EngineHost.Drag(tile.gameObject, card.gameObject);
@@ -73,6 +103,27 @@
 			EngineHost.Drag(tile.gameObject, group);
 			game.Run(0.1);
 			Assert.Equal(new[] { group, hand, group }, new[] { tile.transform.parent.gameObject, from, to });
+			Assert.Equal(0, EngineHost.Errors);
+		}
+	}
+
+	[Fact]
+	public void C1_CardShowsEveryTileOnBothFacesInEitherPattern()
+	{
+		using (Game game = new Game(lobby: false)) {
+			Card card = Parts().transform.FindChild("Card").GetComponent<Card>();
+			UISprite up = card.up.GetComponent<UISprite>(), down = card.down.GetComponent<UISprite>();
+			CardPatternType[] patterns = { CardPatternType.Salix, CardPatternType.Normal };
+			string[] atlases = { "Prefabs/Atlas/SDR_S_Card", "Prefabs/Atlas/SDR_N_Card" };
+			for (int p = 0; p < patterns.Length; p++) {
+				Global.playerCardPatternType = patterns[p];
+				foreach (int value in Tiles()) {
+					card.Value = value;
+					card.Depth = value & 0x0F;
+					Assert.Equal(new object[] { atlases[p], Face(value), value & 0x0F }, new object[] { up.atlas.name, up.spriteName, up.depth });
+					Assert.Equal(new object[] { atlases[p], Face(value), value & 0x0F }, new object[] { down.atlas.name, down.spriteName, down.depth });
+				}
+			}
 			Assert.Equal(0, EngineHost.Errors);
 		}
 	}
@@ -134,6 +185,11 @@
 			XueLIuMoneyNumberAnim money = Prefab("Prefabs/XueLiu/Animation/MyMoneyNumberAnim").GetComponent<XueLIuMoneyNumberAnim>();
 			money.PlayAnimation(-300, "", "放炮");
 			Assert.Equal(new[] { "-300", "放炮" }, new[] { money.mLabelMoney.text, money.HuKindLabel.text });
+			// The sign follows the amount alone; a hu kind, when given, wins over the pao text.
+			money.PlayAnimation(200, "", "放炮");
+			Assert.Equal(new[] { "+200", "放炮" }, new[] { money.mLabelMoney.text, money.HuKindLabel.text });
+			money.PlayAnimation(-100, "自摸", "");
+			Assert.Equal(new[] { "-100", "自摸" }, new[] { money.mLabelMoney.text, money.HuKindLabel.text });
 			money.PlayAnimation(500, "自摸", "放炮");
 			Assert.Equal(new[] { "+500", "自摸" }, new[] { money.mLabelMoney.text, money.HuKindLabel.text });
 			game.Run(0.2);
